The GUI slider only works on a fixed 0 to 100 scale. The knob position and the dragged value are both tied to that percentage. A setting with any other natural range, such as a 0 to 1 volume, a small count or a scale that should read right to left, forces the caller to convert the value on the way in and on the way out, every frame. Callers should be able to give the slider the range they want, including a reversed one, and get back a value in that range. Every existing call must keep its exact 0 to 100 behaviour.

ShowGUISlider draws a background item and a knob item, both looked up by name, and treats the passed value as a percentage. The knob's horizontal offset is the background width minus the knob width, divided by 100.0 and multiplied by sliderValue. During a drag the reverse mapping divides the new left offset by that same per-step width and clamps the result with two literal checks against 0 and 100. The 100 therefore appears in three spots: the forward mapping, the reverse mapping and the clamp. There is nothing a caller can pass to change it.

This is a real gap. The main menu drives a sound value through this slider, and that value probably has to be scaled to and from a percentage around the call. Any future slider with another range would need the same scaling. The slider already knows its travel in layout units, so the range belongs in the slider rather than in every caller.

I want a second overload that takes minValue and maxValue after CenterTop. The current seven-argument signature will stay and forward to it with 0 and 100. This keeps the main menu call and any other existing call compiling and resolving to the same behaviour. Adding optional parameters to the existing signature was the other option the file itself suggests, since ShowGUIButton already uses an optional onlyDraw. Here an explicit forwarding overload reads better, because the two new parameters only make sense together. It also keeps the old signature byte-for-byte the same for anything that binds to it.

Inside the new overload I compute one figure, unitsPerValue. It is the knob's travel in layout units divided by the range width, maxValue minus minValue, and the division is done in double just as the old code did. The forward mapping becomes unitsPerValue times (sliderValue minus minValue). The reverse mapping becomes minValue plus chgLeft divided by unitsPerValue cast to float. Then the result is clamped to the lower and upper of the two bounds.

I check that the default range gives the same numbers as the old code, not just close ones. With minValue 0 and maxValue 100, the range is 100f, which widens to exactly 100.0. So unitsPerValue equals the old "difference over 100.0" exactly. sliderValue minus 0f is sliderValue, and double multiplication is commutative. The forward offset is therefore bit-identical. In the reverse direction, 0f plus the old quotient is the old quotient, and the clamps against 0 and 100 are the old clamps.

Take the example the comments already use: a 400-wide background and a 40-wide knob. At value 25 the old code gives 360 / 100.0 times 25, which is 90 layout units. The new code with the default range gives 3.6 times 25, also 90. With minValue 0 and maxValue 50, the same value 25 gives 7.2 times 25, which is 180, the middle of the travel, as expected.

For the drag example at aspect 1.40625, a 28.125-pixel move is 20 units, so chgLeft is 110. In the default range that gives 110 / 3.6, about 30.6, as before. In the 0 to 50 range it gives 110 / 7.2, about 15.3.

Reversed ranges come almost for free. If minValue is 100 and maxValue is 0, unitsPerValue is negative. A value of 100 then sits at offset 0, on the left, and a value of 0 sits at the full 360, on the right. Dividing by the negative unitsPerValue during a drag walks the value back the right way. The clamp must not assume minValue is the smaller bound, so I take Math.Min and Math.Max of the two. Math is already used for Math.Abs, so no new import is needed.

An empty range, where minValue equals maxValue, would divide by zero. I set unitsPerValue to 0 in that case. The knob then sits at the left end, and a drag always returns minValue.

The same guard covers a degenerate case that exists today. When the knob is exactly as wide as the background, the old reverse mapping divides by zero. A chgLeft of zero then gives NaN, which slips past both clamps because every comparison with NaN is false. Under the new lines unitsPerValue is 0 there as well, so the drag yields minValue instead of NaN. I think that is the honest behaviour for a slider with no travel, and no sane layout depends on a NaN result.

Some things deliberately stay as they are. When no drag is in progress, the passed value comes back unchanged even if it lies outside the range, exactly as an out-of-range percentage does today. The knob is not clamped when drawn, matching the current forward mapping. The IsSliderSet latch, mLastMousePos and the knob button's sound are untouched. I also update the comments that spell out the percentage: the class header, the returns text of the original overload, the "value runs from 0 to 100" line, the travel example and the clamp description. Each of them would otherwise describe only the default case as if it were the whole story.

A test should pin four things. First, the default overload and the new overload with 0 and 100 return identical values for the same drag. Second, a 0 to 50 slider places value 25 at 180 units and clamps drags past the right end to 50. Third, a reversed 100 to 0 slider decreases its value when dragged right and clamps to 0 and 100. Fourth, equal bounds yield minValue rather than NaN or infinity.

@@ -7,7 +7,8 @@
  * it need no separate setup. Most widgets look up a named source rect through GUIDataManager, open
  * a clipped group at the scaled design position, and draw a style shifted by that rect's x and y.
  * Buttons return true on a click, press widgets report held mouse or touch state, and toggles and
- * the slider return the new value for the caller to keep.
+ * the slider return the new value for the caller to keep. The slider maps its knob onto 0 to 100
+ * by default, or onto a range the caller gives.
  */
 using UnityEngine;
 using System;
@@ -835,7 +836,7 @@
     /// Shows the GUI slider.
     /// </summary>
     /// <returns>
-    /// The GUI slider.
+    /// The new slider value, from 0 to 100 while dragging.
     /// </returns>
     /// <param name='sliderValue'>
     /// Slider value.
@@ -862,7 +863,29 @@
 	                            string sliderBgName, string SliderBtnName, GUIStyle style,
 	                            int CenterLeft, int CenterTop)
     {
-        // The value runs from 0 to 100. With no drag in progress, it comes back unchanged.
+        // The default range runs from 0 to 100.
+        return ShowGUISlider (sliderValue, ref IsSliderSet, sliderBgName, SliderBtnName, style, CenterLeft, CenterTop, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Shows the GUI slider over a value range chosen by the caller.
+    /// </summary>
+    /// <returns>
+    /// The new slider value, clamped between minValue and maxValue while dragging.
+    /// </returns>
+    /// <param name='minValue'>
+    /// Value shown with the button at the left end of the background.
+    /// </param>
+    /// <param name='maxValue'>
+    /// Value shown with the button at the right end. It may be smaller than minValue, which
+    /// reverses the direction; if both are equal the button stays at the left end.
+    /// </param>
+    public float ShowGUISlider (float sliderValue, ref bool IsSliderSet,
+	                            string sliderBgName, string SliderBtnName, GUIStyle style,
+	                            int CenterLeft, int CenterTop, float minValue, float maxValue)
+    {
+        // The value runs from minValue to maxValue. With no drag in progress, it comes back
+        // unchanged.
         float toSetSliderValue = sliderValue;
 
         // draw the slider bg
@@ -877,10 +900,12 @@
 
         // draw the slider btn
         Rect sliderBtnRect = GUIDataManager.GetSrGuiItemRect (SliderBtnName);
-        // The button's travel is the background width minus the button width, split into 100
-        // steps. A 400-wide background with a 40-wide button at value 25 puts the button 90 layout
-        // units from the left.
-        float offsetLeft = (float)((sliderBgRect.width - sliderBtnRect.width) / 100.0 * sliderValue);
+        // The button's travel is the background width minus the button width, spread over the
+        // value range. A 400-wide background with a 40-wide button at value 25 in the default 0 to
+        // 100 range puts the button 90 layout units from the left; in a 0 to 50 range the same
+        // value puts it 180 units from the left. An empty range leaves no travel.
+        double unitsPerValue = maxValue != minValue ? (sliderBgRect.width - sliderBtnRect.width) / (double)(maxValue - minValue) : 0.0;
+        float offsetLeft = (float)(unitsPerValue * (sliderValue - minValue));
         Rect btnLayoutRect = sliderBgRect;
         btnLayoutRect.x = CenterLeft + offsetLeft;
         btnLayoutRect.y = CenterTop - sliderBtnRect.height / 2.0f;
@@ -903,17 +928,23 @@
                 {
                     Vector2 endPos = Event.current.mousePosition;
                     // Each frame adds only the mouse movement since the previous frame, scaled back
-                    // to layout units. The result is clamped to 0 to 100, so dragging past either end
-                    // stops at that end.
+                    // to layout units. The result is clamped between minValue and maxValue, so
+                    // dragging past either end stops at that end.
                     float offsetX = (endPos.x - mLastMousePos.x) / aspect;
                     float chgLeft = offsetLeft + offsetX;
                     // Continuing the example at aspect 1.40625, a 28.125-pixel move is 20 units,
-                    // so chgLeft is 110 and the value is 110 / 3.6, about 30.6.
-                    toSetSliderValue = chgLeft / (float)((sliderBgRect.width - sliderBtnRect.width) / 100.0);
-                    if (toSetSliderValue < 0)
-                        toSetSliderValue = 0;
-                    if (toSetSliderValue > 100)
-                        toSetSliderValue = 100;
+                    // so chgLeft is 110 and the value is 110 / 3.6, about 30.6, in the default
+                    // range. An empty range has no travel and always gives minValue.
+                    if (unitsPerValue != 0.0)
+                        toSetSliderValue = minValue + chgLeft / (float)unitsPerValue;
+                    else
+                        toSetSliderValue = minValue;
+                    float lowValue = Math.Min (minValue, maxValue);
+                    float highValue = Math.Max (minValue, maxValue);
+                    if (toSetSliderValue < lowValue)
+                        toSetSliderValue = lowValue;
+                    if (toSetSliderValue > highValue)
+                        toSetSliderValue = highValue;
                     mLastMousePos = Event.current.mousePosition;
                 }
             }
